The soul shard's tooltip is limited to a single lang entry for players who have unlocked magic. That entry is chosen only by the first part of the item code, so every variant reads the same, and its key ends in a number that never goes past 1. Translators should be able to give a variant its own tooltip and to spread a tooltip over several consecutively numbered entries, including any further ones already present. A variant without its own text keeps the shared one. The message for players without magic must stay unchanged.

For a player who has unlocked magic, GetHeldItemInfo appends exactly one line, looked up under dravolor:tooltip-item-, the first code part and a fixed -1. The method also reads the second code part into HeldItemSecondCodePart, but the key does not contain it. So the variant is known when the tooltip is built and has no influence on the text, and the number in the key suggests a series that is never continued.

The practical effect falls on whoever writes the lang files. Two shards that share a first code part cannot be described differently, and a longer description has to be squeezed into one entry. Adding an entry that ends in -2 does nothing today, because no code asks for it. Both limits come from the same line, so I want to solve them together by first deciding which base key applies and then reading numbered entries under it.

For the base key, I check whether the variant has an entry number 1 of its own. If it has, the variant's key is used for the whole tooltip, and otherwise the shared key is used. I considered appending variant lines after the shared ones, but then a variant could never replace a shared sentence that is wrong for it. Choosing one complete text is easier to predict. It also means that a variant with only entry 1 shows only that entry, even when the shared text has an entry 2.

For the numbering, I start at 1 and stop at the first number that has no translation. A fixed maximum in the code would be a second thing to keep in step with the lang files, whereas the lang files already say where the text ends. The consequence is that a gap hides everything after it: with entries 1, 2 and 4, only 1 and 2 appear. That is a reasonable rule as long as the doc comment states it.

Entry 1 needs different treatment from the others. Today it goes straight through Lang.Get without an existence check, and Lang.Get returns the key itself when nothing is found, which makes a forgotten translation obvious in game. I keep that by always appending entry 1 of the chosen base key and checking existence only from entry 2 onwards. An item with no text at all therefore still shows the same shared key as now.

Take an item whose code parts are shard and lesser as an example, with lang entries dravolor:tooltip-item-shard-1 and dravolor:tooltip-item-shard-lesser-1. The present line builds dravolor:tooltip-item-shard-1 and shows the shared text. With the new lookup the variant entry is found, so the tooltip shows dravolor:tooltip-item-shard-lesser-1 instead. If the lang file has dravolor:tooltip-item-shard-1 and dravolor:tooltip-item-shard-2 but nothing for lesser, the present code shows one line, and the new code shows both in order.

An item code may also have no second part. I test HeldItemSecondCodePart for null or empty before using it, because otherwise the lookup would ask for a key with a doubled hyphen. In that case the shared key is used directly. I also pass false for the wildcard argument of Lang.HasTranslation, since a wildcard entry that happened to match every number could keep the loop running forever. Lang.HasTranslation probably looks only at the player's current language while Lang.Get can fall back to English, so a partly translated tooltip would end early rather than switch language midway. That still has to be checked against the API version in use.

The lookup belongs in private static helpers next to GetHeldItemInfo, because the unlock condition and the else branch with dravolor:msg-world-thisisbeyondyourcomprehension do not need to change. The key prefix becomes a private constant, and the comment that describes a single key ending in -1 has to be rewritten, as it would no longer be true. The mod registers the class through NAME and typeof(ItemSoulShardRM), and both stay as they are.

A test should pin down five cases for an unlocked player: only a shared entry 1, shared entries 1 and 2, a variant entry that replaces the shared text, a gap in the numbering, and an item code without a second part. A sixth case should confirm that a player without magic gets only the generic message even when variant entries exist. The first and last cases matter most, because they protect what players see today.

@@ -17,8 +17,12 @@
 {
     public static string NAME { get; } = nameof(ItemSoulShardRM);
 
+    // Start of every tooltip lang key; the code parts and the entry number follow it.
+    private const string TooltipKeyPrefix = "dravolor:tooltip-item-";
+
     /// <summary>
-    /// Adds the tooltip lines, depending on whether the player has unlocked magic.
+    /// Adds the tooltip lines, depending on whether the player has unlocked magic. The unlocked
+    /// text can span several numbered lang entries and can differ per item variant.
     /// </summary>
     /// <param name="inSlot"></param>
     /// <param name="dsc"></param>
@@ -27,8 +31,8 @@
     public override void GetHeldItemInfo(ItemSlot inSlot, StringBuilder dsc, IWorldAccessor world,
         bool withDebugInfo)
     {
-        // Builds the lang key "dravolor:tooltip-item-<first part>-1" for players who have unlocked
-        // magic.
+        // Players who have unlocked magic get the entries "dravolor:tooltip-item-<first part>-<n>",
+        // or "dravolor:tooltip-item-<first part>-<second part>-<n>" if the variant has its own text.
         var HeldItemFirstCodePart = inSlot.Itemstack.Collectible.FirstCodePart(0);
         var HeldItemSecondCodePart = inSlot.Itemstack.Collectible.FirstCodePart(1);
 
@@ -41,7 +45,7 @@
             // Unlocked means the attribute exists and is true; anything else gets the generic
             // message.
             if (capi.World.Player.Entity.WatchedAttributes.HasAttribute("entitybehavior-player-ismagicunlocked_rm") && capi.World.Player.Entity.WatchedAttributes.GetBool("entitybehavior-player-ismagicunlocked_rm",false)) 
-                dsc.AppendLine(Lang.Get($"dravolor:tooltip-item-{HeldItemFirstCodePart}-1"));
+                AppendUnlockedTooltip(dsc, HeldItemFirstCodePart, HeldItemSecondCodePart);
             else
                 dsc.AppendLine(Lang.Get($"dravolor:msg-world-thisisbeyondyourcomprehension"));
         }  
@@ -51,6 +55,45 @@
         base.GetHeldItemInfo(inSlot, dsc, world, withDebugInfo);
     }
     
+    /// <summary>
+    /// Appends the tooltip entries for a player who has unlocked magic. The entries are numbered
+    /// from 1, and the first missing number ends the text.
+    /// </summary>
+    /// <param name="dsc"></param>
+    /// <param name="firstCodePart"></param>
+    /// <param name="secondCodePart"></param>
+    private static void AppendUnlockedTooltip(StringBuilder dsc, string firstCodePart, string secondCodePart)
+    {
+        var baseKey = ResolveTooltipBaseKey(firstCodePart, secondCodePart);
+
+        // Entry 1 is always written, so a missing translation stays visible as its lang key.
+        dsc.AppendLine(Lang.Get($"{baseKey}-1"));
+
+        // No wildcard matching, because a wildcard entry could match every number.
+        for (var entry = 2; Lang.HasTranslation($"{baseKey}-{entry}", false); entry++)
+            dsc.AppendLine(Lang.Get($"{baseKey}-{entry}"));
+    }
+
+    /// <summary>
+    /// Chooses between the variant's own tooltip text and the text shared by all variants.
+    /// </summary>
+    /// <param name="firstCodePart"></param>
+    /// <param name="secondCodePart"></param>
+    /// <returns>
+    /// The lang key without the entry number.
+    /// </returns>
+    private static string ResolveTooltipBaseKey(string firstCodePart, string secondCodePart)
+    {
+        var sharedKey = $"{TooltipKeyPrefix}{firstCodePart}";
+
+        // An item code without a second part has no variant text.
+        if (string.IsNullOrEmpty(secondCodePart))
+            return sharedKey;
+
+        var variantKey = $"{sharedKey}-{secondCodePart}";
+        return Lang.HasTranslation($"{variantKey}-1", false) ? variantKey : sharedKey;
+    }
+
     /// <summary>
     /// Overridden from the base class collectible version.
     /// </summary>
